The army list can report how many armies a mission has and find its first game army, but it cannot say how many game armies there are or hand them over together. Code that needs them has to subtract one from the total and guess at consecutive numbers, which breaks when numbering has gaps. Offer both directly, and leave the existing members behaving as they do now.

Today the list gives a caller two relevant answers. Count returns the size of the _dicIdToArmy table, so it covers every army keyed there, whether or not it is a game army. GetFirstGameArmy returns a single MissionArmy. Nothing lies between the two, so a caller that wants all the game armies has to rebuild the set. The wizard and generator code does this by taking Count - 1 and then asking for armies by number, starting from one. That assumes exactly one army is not a game army, probably the reserves, and that the others are numbered without gaps.

Suppose the list holds a non-game army with index 0 and game armies with indexes 1 and 3, as could happen once army 2 has been removed. Count is 3, so Count - 1 gives 2, which happens to be right. A loop over numbers 1 and 2 then asks for an army that is not there and never reaches army 3. If the list holds only two game armies, Count is 2 and the subtraction gives 1, which is wrong. With the new members the first case yields armies 1 and 3 with a count of 2, and the second yields both armies, also with a count of 2.

I want the test for a game army to be the army's own IsGameArmy, not a comparison with index zero or with the reserves object, because that question belongs to the army. GetGameArmies walks _listArmy, keeps the armies that pass, and preserves list order. It returns a typed array, not a live view, so a caller can remove armies while looping over the result without disturbing the enumeration. Changing Count to skip non-game armies would look shorter, but callers already compensate with their own subtraction and would end up one short.

GameArmyCount simply takes the length of that array. This builds a small array on each read, which is fine for a list of armies, and it means the number and the contents cannot follow different rules. One difference from Count needs stating: Count goes by distinct index in the table, while the new members go by entries in the list. If two game armies ever share an index, both are returned and both are counted. I put that in the property's comment so nobody expects the two figures to differ by a fixed amount.

An empty list, or one with no game armies, gives an empty array and a count of zero, so callers need no null check. Tests should pin down that case, the gap in numbering, the exclusion of a non-game army, and the order of the result. They should also check that Count still includes the non-game army, and that removing an army afterwards leaves an array already handed out unchanged. The existing callers can move over separately; nothing here forces them to.

@@ -67,6 +67,22 @@
 			return _listArmy.Contains(army);
 		}
 		
+		/// <summary>
+		/// Получить все игровые армии в порядке их следования в списке
+		/// </summary>
+		/// <returns>Пустой массив, если игровых армий нет</returns>
+		public MissionArmy[] GetGameArmies()
+		{
+			// The result is a snapshot, so armies may be added or removed while looping over it.
+			ArrayList gameArmies = new ArrayList();
+			foreach(MissionArmy army in _listArmy)
+			{
+				if(army.IsGameArmy())
+					gameArmies.Add(army);
+			}
+			return (MissionArmy[])gameArmies.ToArray(typeof(MissionArmy));
+		}
+
 		public MissionArmy GetFirstGameArmy()
 		{
 			MissionArmy pArmy = null;
@@ -85,6 +101,18 @@
 		/// Количество армий
 		/// </summary>
 		public int Count { get { return _dicIdToArmy.Count; }}
+
+		/// <summary>
+		/// Количество игровых армий
+		/// </summary>
+		/// <remarks>
+		/// Counts entries of the list, while Count goes by distinct army index. Game armies that
+		/// share an index are therefore counted separately here.
+		/// </remarks>
+		public int GameArmyCount
+		{
+			get { return GetGameArmies().Length; }
+		}
 
 		public int GetMaxArmyIndex()
 		{
